Multipart uploads read the whole file into a byte array before anything is sent, so memory use grows with file size. Large temp files briefly cost their full size in memory on top of the request itself. The two upload overloads also repeat the same body, and when the send fails, the client, the form content and the response are never released. Uploads should read the file from disk while it is being sent. The parts, field names and reply should stay the same, and everything opened for the upload should be released whether it succeeds or fails.

Both `PostFile` overloads begin with `File.ReadAllBytes(file)`. The result goes into a `ByteArrayContent` under the form field "file". The reply comes back by blocking on `PostAsync(...).Result` and then `ReadAsStringAsync().Result`. The program uses the three-argument overload to upload temporary files keyed by a file key, and nothing obviously bounds how big those files get. For a 200 MB file, the current code allocates a 200 MB array on the large object heap before a single byte goes on the wire. The array stays reachable until the method returns.

The second weakness is cleanup. `client.Dispose()` is called only on the success path, as the line after the two `.Result` calls. If `PostAsync` faults, `.Result` throws and the client is left for the finaliser. Neither the `MultipartFormDataContent` nor the `HttpResponseMessage` is ever disposed on any path. The third weakness is that the two overloads are the same method, except that one adds dictionary entries as extra text fields. Every fix would have to be made twice.

The direct fix is to give the multipart content a `StreamContent` over a `FileStream`, so the file is read in chunks as the request body is copied out. I keep `ByteArrayContent` out of it entirely. I considered reading the file in pieces myself, but `StreamContent` already does that, and it keeps the part's shape identical. The part is still added with `content.Add(part, "file", filename)`, so the Content-Disposition name and filename the server sees do not change. No Content-Type is set on the part, just as with the byte array. Because a `FileStream` opened for reading is seekable, `StreamContent` can report its length. The multipart content should therefore still compute a total length rather than falling back to chunked transfer, which keeps the request framing as it is today.

To open the file, I use a small private helper with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which matches the sharing `File.ReadAllBytes` uses. It also passes a buffer size and `FileOptions.SequentialScan`, since the file is read once from front to back. I put the buffer size in one private constant, `UploadBufferSize`, set to 81920. The same value goes to both the `FileStream` and the `StreamContent`, so the bytes are copied in 81920-byte pieces. A missing file still throws `FileNotFoundException` at the start of the call, as `ReadAllBytes` does, and a missing directory still throws `DirectoryNotFoundException`.

For the duplication, the three-argument overload calls the dictionary overload with an empty `Dictionary<string, string>`. The empty dictionary adds no text fields, so it produces exactly the single "file" part the three-argument overload sends now. I deliberately do not let the dictionary overload accept null and skip the loop. Today a caller passing null gets a `NullReferenceException` from `dic.Keys`, and quietly changing that is not part of this task. With the empty dictionary, that path still reaches `dic.Keys` and throws as before, though now after the file is opened rather than after it is read. Field order also stays as it is: the "file" part first, then the dictionary entries in key enumeration order.

For cleanup, the file stream, the multipart content, the client and the response message each sit in a `using`. The method returns `r.Content.ReadAsStringAsync().Result` from inside the innermost block. Disposing the multipart content disposes the `StreamContent`, which disposes the file stream. The outer `using` on the stream then disposes it a second time, which `FileStream` allows, and it still covers the case where building the content throws before the part is added. The blocking `.Result` calls stay, so callers still get an `AggregateException` on transport failure, the status code is still unchecked, and the body is still returned whatever the status. I keep the comments that say so, and I move the "file" field comment to where the part is now built.

One difference a caller could notice is that the file now stays open with read sharing for the whole upload, not just for the moment it takes to read it. Another process trying to write or delete it during the upload may fail where it would have succeeded before. The callers upload temp files they have just written and probably do not touch them again until the call returns, so this looks acceptable. I still mention it in the method comment.

The class header comment says uploads go through `HttpClient`. That stays true, but I extend it to say the file is streamed from disk, since that is now the point of the path. `Get` and `Post` are untouched. The form-encoded body in `Post` is built from a string the caller already holds, so streaming buys nothing there.

Take the same 200 MB file as an example. Under the present lines, the process allocates a 200 MB array, and the multipart content wraps it. Under the new lines, the file is read through an 81920-byte buffer as the request body is written out. The reply string is the same in both cases. For a 3-byte file sent with a dictionary holding one entry "k"="v", both versions send a "file" part with the given filename followed by a text part named "k" containing "v".

A test should post to a local listener and check the following: the part names and filename are unchanged, the file bytes arrive intact, the extra fields arrive after the file, and the request carries a Content-Length rather than chunked encoding. It should also check that a missing path still throws `FileNotFoundException`, and that after the call returns, even when the listener refuses the connection, the file can be opened for writing again, which shows the stream was released.

@@ -1,6 +1,7 @@
 /*
  * Sends blocking HTTP requests and returns each response body as a string. Plain GET and
- * form-encoded POST go through HttpWebRequest, and multipart file uploads go through HttpClient.
+ * form-encoded POST go through HttpWebRequest, and multipart file uploads go through HttpClient,
+ * which reads the file from disk while the request is sent instead of loading it into memory first.
  * Every method waits for the full response before it returns, so the caller's thread is held until
  * the server answers.
  */
@@ -15,6 +16,9 @@
 {
     public class HttpUtils
     {
+        // Chunk size used when reading an upload from disk and copying it into the request.
+        private const int UploadBufferSize = 81920;
+
         public static String Get(String url)
         {
             // Decodes the response body as UTF-8.
@@ -60,37 +64,39 @@
         }
         public static String PostFile(string url, string file, string filename)
         {
-            byte[] sourceByte = File.ReadAllBytes(file);
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            // The file's bytes go under the form field "file". The filename argument is the name
-            // the server sees, separate from the path on disk.
-            content.Add(new ByteArrayContent(sourceByte), "file", filename);
-
-
-            HttpClient client = new HttpClient();
-            // Result blocks until the upload completes. The status code is not checked, so the
-            // reply body is returned whatever the status.
-            var r = client.PostAsync(url, content).Result;
-            string result2 = r.Content.ReadAsStringAsync().Result;
-            client.Dispose();
-            return result2;
+            // Same upload with no extra form fields.
+            return HttpUtils.PostFile(url, file, filename, new Dictionary<string, string>());
         }
         public static String PostFile(string url, string file, string filename,Dictionary<string,string> dic)
         {
-
-            byte[] sourceByte = File.ReadAllBytes(file);
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            content.Add(new ByteArrayContent(sourceByte), "file", filename);
-            // Each dictionary entry is sent as an extra text field named by its key.
-            foreach(String key in dic.Keys)
+            // The file is read from disk in chunks while the request is sent, so it is never held in
+            // memory as a whole. It stays open (shared for reading only) until the upload ends.
+            using (FileStream source = HttpUtils.OpenUpload(file))
+            using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
-                content.Add(new StringContent(dic[key]), key);
+                // The file's bytes go under the form field "file". The filename argument is the name
+                // the server sees, separate from the path on disk.
+                content.Add(new StreamContent(source, UploadBufferSize), "file", filename);
+                // Each dictionary entry is sent as an extra text field named by its key.
+                foreach(String key in dic.Keys)
+                {
+                    content.Add(new StringContent(dic[key]), key);
+                }
+                using (HttpClient client = new HttpClient())
+                // Result blocks until the upload completes. The status code is not checked, so the
+                // reply body is returned whatever the status.
+                using (HttpResponseMessage r = client.PostAsync(url, content).Result)
+                {
+                    return r.Content.ReadAsStringAsync().Result;
+                }
             }
-            HttpClient client = new HttpClient();
-            var r = client.PostAsync(url, content).Result;
-            string result2 = r.Content.ReadAsStringAsync().Result;
-            client.Dispose();
-            return result2;
+        }
+        private static FileStream OpenUpload(string file)
+        {
+            // Read-only with read sharing, as File.ReadAllBytes opens it; the file is read once from
+            // front to back, so sequential scan is hinted.
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+                UploadBufferSize, FileOptions.SequentialScan);
         }
     }
 }
